When a merge removes an absorbed record but leaves one of its external references or history entries attached to that record, reading the merge outcome fails completely: one invalid-item diagnostic and no merged view. This is an ordinary carry-over problem. It should be reported as a conflicting retained reference or history entry, against the absorbed record that still owns it, alongside the view and any other carry-over findings. Items whose missing owner cannot be explained by the merge must still be rejected as invalid, and the before snapshot stays as strict as today.

Read has two ways of reporting trouble. A structural failure stops everything and returns one diagnostic without a view, while a carried-over reference or history entry that ends up in the wrong place goes into the defects collection. An item still attached to an absorbed record belongs to the second group, yet today it comes out as the first.

The cause sits in IndexSnapshot. For each reference it requires records.ContainsKey(reference.OwnerRecordId), and for each history entry it requires the same of entry.OwnerRecordId. In a correct after snapshot the absorbed record is gone, so any item still pointing at it fails that test and the method returns InvalidReference or InvalidHistory. Read then takes the afterIndex is null exit. The branch that compares afterReference.OwnerRecordId with the survivor would describe the situation exactly, but it is never reached for this owner. It can only fire when the wrong owner is some other record that exists in the after snapshot.

Take one merge of 2 into 1. Before it, record 2 owns a reference; afterwards the snapshot holds record 1 only, and the same reference at index 0 still names owner 2. Under the present check ContainsKey(2) is false, so the caller gets a null view and a single InvalidReference at /after/references/0 for record 2. With the new check the item is indexed, the ownership comparison sees 2 against survivor 1, and the caller gets the view plus ConflictingRetainedReference at /after/references, naming owner 2 and the item's identity. The reference itself stays out of the view's references, because only the final else branch adds to them.

History behaves the same way. If the entry left on record 2 has a valid event, the present code gives InvalidHistory and no view. After the change the entry reaches the comparison in Read, where its owner differs from the survivor, and it becomes ConflictingRetainedHistory against record 2. The event comparison in that condition does not matter here, since the owner test alone is enough.

The tempting shortcut is to drop the owner check for the after snapshot. I don't want that, because an item owned by a record nobody has heard of really is a malformed snapshot. Allowing every item on an absorbed id is also too loose: one that no participant held before the merge has no counterpart in the retained checks, so it would be accepted and then never mentioned. That would turn a loud failure into silence.

So the exception has to be narrow. The owner must be an id the merge absorbed, and the identity must be one a participant owned in the before snapshot. Those are the items the retained checks go looking for, so every item let through is one they will report. If the reference in my example has an identity missing from the before snapshot, it still yields InvalidReference at /after/references/0 with no view, just as now.

The survivor is deliberately left out of the absorbed ids. If the after snapshot lacks the survivor but contains an item owned by it, that item is still invalid, because a survivor missing from its own snapshot is a structural fault and not a carry-over mistake. The before snapshot gets no exception either. IndexSnapshot takes the carried items as an optional last parameter, the before call does not pass it, and with null the condition reduces to the owner lookup it has today.

I prefer handing IndexSnapshot this knowledge over catching its defect in Read and trying to reinterpret it. The method stops at the first bad entry, so by the time Read sees the defect, the remaining items have not been examined and there is no index to build a view from. Since the before index is already complete when the after snapshot is handled, the set of carried items can be derived at that point without reordering anything.

In the history condition I check the event before the owner. The new test reads entry.Identity, which is probably derived partly from the event, so it is safer to look at it only once the event has passed validation. All parts of that condition lead to the same InvalidHistory diagnostic, so the order makes no difference to what is reported. For references the existing order can stay: an identity with invalid tokens cannot be in the carried set, and ValidIdentity still runs whenever the owner is accepted.

Some snapshots with several faults will now report a different one first. If an item is left on record 2 and the survivor is missing as well, the invalid item no longer hides the missing survivor, so MissingSurvivor is what comes back. If the same reference appears twice, once on record 1 and once on record 2, the duplicate check now gets to see both copies and answers ContradictoryReference. Both results are still rejections without a view, and both describe the problem more accurately than a complaint about an unknown owner.

A few comments need to move with the behaviour. The ones above the two checks say that an owner must be present in the snapshot, which is no longer the whole rule, and the summary of IndexSnapshot should mention the exception. The comment about misowned items in Read should say that the owner may itself be gone, since a reader would otherwise assume the reported id can always be looked up among the after records.

Tests should pin the merge of 2 into 1 with a leftover reference and, separately, a leftover history entry, asserting a non-null view, the conflicting issue, record 2 and the identity. The dashboard tests already call Read with requested id 2, so this fits that setup. Beside them I want the negative cases: an item on record 2 with an identity unknown before the merge, an item owned by an id outside the merge, and a before snapshot with an ownerless item, each still rejected without a view. One more case with a leftover and a missing item together should show that both diagnostics arrive in the same result.

@@ -72,9 +72,12 @@
             before, scope, pin.BeforeRevision, model, "/before");
         if (beforeIndex is null) return new(null, [beforeDefect!]);
         // The after snapshot is indexed only when the before snapshot succeeded; each uses its own
-        // pinned revision but the same scope and model.
+        // pinned revision but the same scope and model. The after snapshot may also show items
+        // the merge failed to move off an absorbed record. Those are let through here so that the
+        // retained checks below can report them alongside the view.
         var (afterIndex, afterDefect) = IndexSnapshot(
-            after, scope, pin.AfterRevision, model, "/after");
+            after, scope, pin.AfterRevision, model, "/after",
+            CarriedItems.From(lineage, beforeIndex));
         if (afterIndex is null) return new(null, [afterDefect!]);
 
         if (!afterIndex.Records.TryGetValue(lineage.Survivor, out var survivorRecord))
@@ -101,7 +104,8 @@
                 defects.Add(new(CrmMergeIssue.MissingRetainedReference,
                     "/after/references", survivorRecord.RecordId, identity));
             } else if (afterReference.OwnerRecordId != survivorRecord.RecordId) {
-                // A misowned item is reported against its actual owner in the after snapshot.
+                // A misowned item is reported against its actual owner in the after snapshot. That
+                // owner can be an absorbed record which is itself gone from the snapshot.
                 defects.Add(new(CrmMergeIssue.ConflictingRetainedReference,
                     "/after/references", afterReference.OwnerRecordId, identity));
             } else references.Add(afterReference);
@@ -115,6 +119,8 @@
                     "/after/history", survivorRecord.RecordId, identity));
             } else if (afterEntry.OwnerRecordId != survivorRecord.RecordId ||
                        !CrmRecordTimeline.SameEvent(beforeEntry.Event, afterEntry.Event)) {
+                // As with references, the owner named here can be an absorbed record that no
+                // longer exists.
                 defects.Add(new(CrmMergeIssue.ConflictingRetainedHistory,
                     "/after/history", afterEntry.OwnerRecordId, identity));
             } else history.Add(afterEntry);
@@ -211,14 +217,16 @@
     /// <summary>
     /// Validates one snapshot against the pinned scope, revision and published model. It indexes
     /// records by id and references and history by identity, failing on the first invalid or
-    /// contradictory entry.
+    /// contradictory entry. Every item needs an owner among the snapshot's records, except that
+    /// items matched by <paramref name="carried"/> may still sit on an absorbed record.
     /// </summary>
     private static (SnapshotIndex? Index, CrmMergeDiagnostic? Defect) IndexSnapshot(
         CrmMergeSnapshot? snapshot,
         CrmMergeScope scope,
         string revision,
         PublishedModelCompatibilityAnalyzer.ModelIndex model,
-        string path) {
+        string path,
+        CarriedItems? carried = null) {
         // A snapshot bound to another scope or revision is a mismatch. A null snapshot is reported
         // as missing by the next check instead.
         if (snapshot is not null && (snapshot.Scope != scope || snapshot.Revision != revision))
@@ -256,8 +264,11 @@
         var references = new Dictionary<CrmMergeItemIdentity, CrmMergeExternalReference>();
         for (var index = 0; index < snapshot.References.Length; index++) {
             var reference = snapshot.References[index];
-            // References must belong to a record in this same snapshot and carry a valid identity.
-            if (reference is null || !records.ContainsKey(reference.OwnerRecordId) ||
+            // References must carry a valid identity and belong to a record in this same snapshot,
+            // unless the merge left them behind on an absorbed record.
+            if (reference is null ||
+                (!records.ContainsKey(reference.OwnerRecordId) &&
+                 carried?.LeftBehind(reference) != true) ||
                 !ValidIdentity(reference.Identity)) {
                 return (null, new(CrmMergeIssue.InvalidReference,
                     At($"{path}/references", index), reference?.OwnerRecordId));
@@ -274,10 +285,12 @@
         for (var index = 0; index < snapshot.History.Length; index++) {
             var entry = snapshot.History[index];
             // History entries need a nonzero original id, a valid event and an owner present in
-            // this snapshot.
+            // this snapshot, with the same exception for entries left behind by the merge. The
+            // event is checked first so that the identity is only read from a valid entry.
             if (entry is null || entry.OriginalRecordId == 0 || entry.Event is not { } evidence ||
-                !records.ContainsKey(entry.OwnerRecordId) ||
-                !CrmRecordTimeline.IsValidEvent(evidence)) {
+                !CrmRecordTimeline.IsValidEvent(evidence) ||
+                (!records.ContainsKey(entry.OwnerRecordId) &&
+                 carried?.LeftBehind(entry) != true)) {
                 return (null, new(CrmMergeIssue.InvalidHistory,
                     At($"{path}/history", index), entry?.OwnerRecordId));
             }
@@ -327,4 +340,31 @@
         Dictionary<int, CrmMergeRecord> Records,
         Dictionary<CrmMergeItemIdentity, CrmMergeExternalReference> References,
         Dictionary<CrmMergeItemIdentity, CrmMergeHistoryEntry> History);
+
+    /// <summary>
+    /// The ids a merge absorbed and the identities of the items its participants owned before it.
+    /// An item counts as left behind only when both its owner and its identity are known here, so
+    /// every such item is one that the retained checks go on to report.
+    /// </summary>
+    private sealed record CarriedItems(
+        HashSet<int> Absorbed,
+        HashSet<CrmMergeItemIdentity> References,
+        HashSet<CrmMergeItemIdentity> History) {
+        public static CarriedItems From(Lineage lineage, SnapshotIndex before) => new(
+            lineage.Participants.Where(id => id != lineage.Survivor).ToHashSet(),
+            before.References
+                .Where(pair => lineage.Participants.Contains(pair.Value.OwnerRecordId))
+                .Select(pair => pair.Key)
+                .ToHashSet(),
+            before.History
+                .Where(pair => lineage.Participants.Contains(pair.Value.OwnerRecordId))
+                .Select(pair => pair.Key)
+                .ToHashSet());
+
+        public bool LeftBehind(CrmMergeExternalReference reference) =>
+            Absorbed.Contains(reference.OwnerRecordId) && References.Contains(reference.Identity);
+
+        public bool LeftBehind(CrmMergeHistoryEntry entry) =>
+            Absorbed.Contains(entry.OwnerRecordId) && History.Contains(entry.Identity);
+    }
 }
